The server record holds its network endpoint as two unrelated pieces of free text, NetAddress and NetPort. Anyone who wants to connect has to parse the port, decide what a blank one means and join the two by hand, and a bad value only shows up when the connection fails. The record should be able to say whether it has an address, give its port as a number, produce a ready Uri for a given scheme, and accept a checked host and port together. Unusable values should fail with a clear error. The existing properties and their stored text must keep working unchanged.

NetAddress and NetPort are both plain strings that start as string.Empty, and their getters and setters only pass the value through. The header comment says the same of every member: a private field behind a property with no checks or conversions. That is fine for storage, but an endpoint is only useful when the two values are combined, and nothing in the class combines them.

The consequence is that the knowledge of how to read these two strings has to live with whoever connects. Such code must turn NetPort into an int, choose a meaning for an empty port, and build an address from the parts. Each place that does this can choose differently, and a mistake in the stored text probably surfaces as a connection error far from the record that caused it.

The obvious alternative is to make NetPort an int. I reject it because the property type is part of what other code compiles against, and the text is probably also what is stored. Adding checks to the two setters is no better: loading an existing record with a strange port would then start to throw, even for a caller that only wants to display or correct it. The properties therefore stay exactly as permissive as they are, and the interpretation goes into separate members that a caller opts into.

Those members are methods rather than get-only properties. The class carries the ModelData attribute and derives from Model, so its public properties are probably mapped to stored columns by reflection. How that mapping treats a property without a setter would still have to be checked, and methods avoid the question. The class is also Serializable, which makes its instance fields part of the binary format, so I add no instance field. The new constants are not instance state and do not affect that format.

GetNetPortNumber reads NetPort. It trims the text, returns NoPort for a blank value, and otherwise accepts only digits that give a number from 1 to 65535. I use NumberStyles.None with the invariant culture, so a sign, a thousands separator or a decimal point is refused instead of being interpreted. Port 0 is refused too, because it is not a port that a client can connect to.

NoPort is -1, and that value is deliberate. UriBuilder takes -1 to mean that no port is given, so the result of GetNetPortNumber can be handed to it directly. A blank NetPort then means the default port of the scheme, which is the natural reading of a port that was never filled in. Returning 0 instead would look like a real number and would need translating before every use.

GetServerUri takes the scheme as an argument because nothing in the record says which protocol the server speaks. Guessing http inside the model would hide a decision that belongs to the caller. The method checks the scheme first, then the address, then the port, and returns the Uri that UriBuilder produces. I prefer UriBuilder to joining strings because it puts the brackets around an IPv6 address, which a simple concatenation with a colon gets wrong.

Take NetAddress "localhost" and NetPort " 8080 " with the scheme "http". Today the record can only return those two strings, spaces included, and a caller that concatenates them unchanged gets an address with a space inside it. With the new method the result is a Uri whose Host is localhost and whose Port is 8080. If NetPort is empty instead, a plain concatenation leaves a dangling colon, while the new method gives a Uri whose Port is 80.

Take NetAddress "::1" and NetPort "8080" as the second case. Joining them with a colon gives "::1:8080", in which the port can no longer be told from the address. GetServerUri gives a Uri with the authority [::1]:8080. A NetPort of "80a" is returned as it stands by the property today and still is afterwards, but GetNetPortNumber and GetServerUri answer it with a FormatException that quotes the text.

The address needs a similar decision. The comment on the field calls it a network domain name, so I treat it as a bare host and test it with Uri.CheckHostName. A value that already carries a scheme or a port, such as "localhost:8080", is reported as a FormatException and not taken apart. Splitting it would raise the question of which port wins when NetPort is filled in as well, and the record has no answer to that. Existing records might contain such values, which is worth checking before callers move over, but they are unaffected as long as only the properties are read.

A blank address is a different situation from a malformed one. A new instance starts with an empty NetAddress, so that is a record nobody has filled in, and GetServerUri throws InvalidOperationException for it. HasEndpoint lets a caller ask beforehand. It only says that NetAddress is not blank, and its comment states that it does not judge whether the text is valid, so that nobody takes it for a full check.

SetEndpoint covers the writing side. It checks both arguments before it assigns either property, so a rejected port cannot leave a new host paired with the old port. It stores the trimmed host and the port as invariant digits, the same kind of text that NetPort holds already. Passing NoPort stores an empty string, so writing that value and reading it back gives NoPort again. A bad host raises ArgumentException and a bad port raises ArgumentOutOfRangeException, because here the fault lies in the arguments and not in stored data.

The comments have to follow. The header's statement that the properties have no checks or conversions remains true, but it needs a sentence saying that separate methods interpret the endpoint. NetAddress and NetPort each get a short remark on what text those methods accept, since the setters will not tell anyone. The only new import is System.Globalization, for the number parsing and formatting.

Tests should pin down the port limits first: "1" and "65535" are accepted, while "0", "65536", "-1" and "80a" throw FormatException, and blank text gives NoPort. For the Uri I would cover a host with a port, a host without one, the IPv6 case, an address with an embedded port, and a new instance. For SetEndpoint the important case is a valid host with port 70000, after which both properties must still hold their earlier values. One last test should assign "80a" to NetPort and read it back unchanged, so that the plain properties stay permissive.

@@ -4,9 +4,12 @@
  * private field behind a plain get/set property with no checks or conversions. New instances start
  * with empty strings, Guid.Empty, zero numbers, IsFirstExecute set to true and OutOfServicetimeUTC
  * set to the clock reading at construction, so callers must assign every value they rely on.
+ * The network endpoint stays stored as two strings; separate methods check it, read it as a port
+ * number or a Uri, and assign both parts together.
  */
 using Dalsalia.Data.Models;
 using System;
+using System.Globalization;
 using Dalsalia.Data.Attributes;
 
 namespace Wellario.EMS.Models
@@ -18,6 +21,17 @@
     [ModelData]
     public class ArkEMSNServer : Model
     {
+        #region 常量区域
+        /// <summary>
+        /// Port value meaning that NetPort is blank. UriBuilder reads -1 the same way and falls back
+        /// to the default port of the scheme.
+        /// </summary>
+        public const int NoPort = -1;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        #endregion
+
         #region 属性区域
         /// <summary>
         /// 用户账号
@@ -148,6 +162,10 @@
         /// 网络域名
         /// </summary>
         private string mNetAddress = string.Empty;
+        /// <summary>
+        /// Stored as given. GetServerUri expects a bare host name or IP address here, without a
+        /// scheme or a port.
+        /// </summary>
         public string NetAddress
         {
             get { return mNetAddress; }
@@ -158,6 +176,10 @@
         /// 网络端口
         /// </summary>
         private string mNetPort = string.Empty;
+        /// <summary>
+        /// Stored as given. GetNetPortNumber reads it as a number; blank text means that no port
+        /// is specified.
+        /// </summary>
         public string NetPort
         {
             get { return mNetPort; }
@@ -187,6 +209,91 @@
         {
             get { return mIsFirstExecute; }
             set { mIsFirstExecute = value; }
+        }
+        #endregion
+
+        #region 网络端点
+        /// <summary>
+        /// True when NetAddress is not blank. This does not tell whether the text is a valid host.
+        /// </summary>
+        public bool HasEndpoint()
+        {
+            return TrimOrEmpty(NetAddress).Length > 0;
+        }
+
+        /// <summary>
+        /// Reads NetPort as a number from 1 to 65535, or returns NoPort when it is blank.
+        /// Throws FormatException for any other text.
+        /// </summary>
+        public int GetNetPortNumber()
+        {
+            string text = TrimOrEmpty(NetPort);
+            if (text.Length == 0)
+            {
+                return NoPort;
+            }
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || !IsPortInRange(port))
+            {
+                throw new FormatException("NetPort is not a valid port number: " + text);
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Builds the server address from NetAddress and NetPort for the given scheme.
+        /// Throws InvalidOperationException when NetAddress is blank, and FormatException when
+        /// NetAddress or NetPort cannot be used.
+        /// </summary>
+        public Uri GetServerUri(string scheme)
+        {
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException("The scheme is not valid.", "scheme");
+            }
+            if (!HasEndpoint())
+            {
+                throw new InvalidOperationException("NetAddress has not been set.");
+            }
+
+            string host = TrimOrEmpty(NetAddress);
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new FormatException("NetAddress is not a valid host: " + host);
+            }
+            return new UriBuilder(scheme, host, GetNetPortNumber()).Uri;
+        }
+
+        /// <summary>
+        /// Assigns NetAddress and NetPort together. Both arguments are checked first, so a
+        /// rejected call changes neither property. Pass NoPort to leave NetPort blank.
+        /// </summary>
+        public void SetEndpoint(string host, int port)
+        {
+            string trimmedHost = TrimOrEmpty(host);
+            if (Uri.CheckHostName(trimmedHost) == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The host is not valid.", "host");
+            }
+            if (port != NoPort && !IsPortInRange(port))
+            {
+                throw new ArgumentOutOfRangeException("port");
+            }
+
+            NetAddress = trimmedHost;
+            NetPort = port == NoPort ? string.Empty : port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         #endregion
     }
